Three of our editor events hand handlers a value they may overwrite: whether to clear the editor text on completion, the filter text, and the display text of a filter element. Once one handler has assigned its own value, the one the editor supplied is gone. A later handler cannot tell what the editor proposed, build on it, or go back to it.

Handlers should be able to read the value the event was raised with at any time, whatever has been assigned since. Existing handlers and the values the editors read back must behave exactly as today.

The three event data classes share one pattern. The editor puts a value in, a handler may overwrite it, and the editor reads the same property afterwards. `CompletedEventArgs` copies `clearText` into `ClearEditorText`, `FilterTextChangedEventArgs` copies `filterText` into `FilterText`, and `Set` on `FilterElementCustomDisplayTextEventArgs` copies `displayText` into `DisplayText`. In each case that settable property is the only place the incoming value is kept, so the first assignment in a handler destroys it.

That matters because events are multicast. Take a display text seeded as "Red" with two handlers attached. The first assigns "Red (12)". The second wants to show "Colour: Red", but under the present lines it reads "Red (12)" from `DisplayText` and has nothing else to read. With a separate read-only value next to it, the second handler still reads "Red" from `DefaultDisplayText`, while `DisplayText` goes on returning "Red (12)" until someone assigns it again.

The filter text behaves the same way. If the event is raised with "  ab" and a handler trims it, `FilterText` becomes "ab" and the leading spaces can no longer be recovered. With the new property, `OriginalFilterText` stays "  ab" and `FilterText` is "ab". For completion, an event created with `true` and switched to `false` by one handler currently shows only `false`; afterwards `DefaultClearEditorText` still says `true`, so a later handler can restore the default by plain assignment.

I keep a second property per class rather than changing the existing setters. One alternative is a flag saying that the value was customized, but it would only tell a handler that something happened, not what the editor proposed. It also raises an awkward question about assigning an equal value. A reset method is another option, but once the original is readable, resetting is a single assignment, so a method would add surface without adding ability. Leaving it to handlers to remember the value does not work either, since a handler that runs second never saw it.

The names differ slightly on purpose. For the completion flag and the display text, the comments already call the incoming value a default, so `Default` fits there. The filter text is not a default for anything; it is the text the event starts with, so `Original` describes it better. In the two classes filled by a constructor the new property can be get-only, which guarantees it never changes during the life of the instance.

`FilterElementCustomDisplayTextEventArgs` needs more care, because one instance is refilled through `Set` and serves many elements in turn. A get-only property cannot be assigned there, so `DefaultDisplayText` takes a private setter, as `FieldName` and `Value` probably do as well. It has to be assigned on every `Set` call together with `DisplayText`; otherwise the second element would report the first one's default. I also want the documentation to say that the value belongs to the current element, so that nobody keeps the instance and reads it later.

Compatibility is straightforward. The constructor and `Set` signatures stay as they are, and the existing properties keep their types, accessors and initial values. `InputChipGroup` branches on `args.ClearEditorText`, and the filter item classes return `CustomDisplayTextEventArgs.DisplayText`; both keep getting whatever the last handler left there. A null filter text or display text is simply carried into the new property too, with no new exception. The only thing a caller notices is three additional readable properties.

Tests should pin down that each new property equals the incoming value right after construction or `Set`, and that it keeps that value after the settable property is overwritten. For the reused class, a test should call `Set` with "Red", overwrite `DisplayText`, call `Set` again with "Blue", and expect both `DefaultDisplayText` and `DisplayText` to be "Blue". A check that the settable properties still return the handler's last assignment covers the side the editors depend on.

@@ -76,11 +76,21 @@
         // The value passed in is only a default; handlers may overwrite ClearEditorText before the
         // editor reads it back.
         ClearEditorText = clearText;
+        // Kept apart so that the default stays readable after ClearEditorText is overwritten.
+        DefaultClearEditorText = clearText;
     }
     /// <summary>
     /// Gets or sets a value indicating whether the editor text is cleared at the completion (if proceeding with a new item generation) or restored at the previous state (if terminating the generation).
     /// </summary>
     public bool ClearEditorText { get; set; }
+    /// <summary>
+    /// Gets the value that <see cref="ClearEditorText"/> had when the event was raised.
+    /// </summary>
+    /// <remarks>
+    /// This value does not change when a handler assigns <see cref="ClearEditorText"/>. Assign it back
+    /// to <see cref="ClearEditorText"/> to restore the default behavior.
+    /// </remarks>
+    public bool DefaultClearEditorText { get; }
 }
 /// <summary>
 /// Provides data for the <see cref="AutoCompleteEdit.EditTextChanged"/> event.
@@ -106,11 +116,20 @@
     public FilterTextChangedEventArgs(string filterText) {
         // FilterText is settable, so a handler can replace the text that is passed on.
         FilterText = filterText;
+        // Kept apart so that later handlers can still see the text before any replacement.
+        OriginalFilterText = filterText;
     }
     /// <summary>
     /// Gets or sets the current editor text.
     /// </summary>
     public string FilterText { get; set; }
+    /// <summary>
+    /// Gets the text that <see cref="FilterText"/> contained when the event was raised.
+    /// </summary>
+    /// <remarks>
+    /// This value does not change when a handler assigns <see cref="FilterText"/>.
+    /// </remarks>
+    public string OriginalFilterText { get; }
 }
 /// <summary>
 /// Provides data for the <see cref="AutoCompleteEditBase.ItemsRequest"/> event that allows you to obtain data source items dynamically.
@@ -160,6 +179,14 @@
     /// Gets or sets custom text generated for a filter element specified by its field name and value.
     /// </summary>
     public string DisplayText { get; set; }
+    /// <summary>
+    /// Gets the default text of the filter element, as it was before any handler customized it.
+    /// </summary>
+    /// <remarks>
+    /// This value does not change when a handler assigns <see cref="DisplayText"/>. It belongs to the
+    /// filter element for which the event is currently raised, so read it only within the handler.
+    /// </remarks>
+    public string DefaultDisplayText { get; private set; }
 
     /// <summary>
     /// Built empty and refilled through Set, so one instance can serve many filter elements in
@@ -171,6 +198,9 @@
         Value = value;
         // DisplayText is seeded with the default text; a handler overwrites it only to customize.
         DisplayText = displayText;
+        // Refreshed on every call, so a reused instance never reports the default text of the
+        // previous filter element.
+        DefaultDisplayText = displayText;
     }
 }
 /// <summary>
